When an establishment files its own declaration, callers must copy its siret and address into the declarant fields one by one, and a forgotten field leaves a mixed identity. Let them declare the establishment as declarant in one request that replaces all five declarant values.

The header holds two identities side by side: the establishment, with Siret and its address, and the declaring party, with SiretDeclarant and the other Declarant fields. The comment on Siret says the two sets are never copied into each other, and the opening comment says a caller must fill each field itself. That is right when a third party declares. When the establishment declares for itself, each caller has to repeat the same five assignments, and nothing signals a missing one.

I want an explicit method, UtiliserEtablissementCommeDeclarant, that copies siret, both address lines, postal code and town. The alternative is to have the Declarant getters fall back on the establishment when they are empty, but an empty declarant would then stop being distinguishable from a deliberate choice, and existing readers would get different values. An explicit call leaves every property as it is, so only callers who ask for the copy see a difference. It also adds no field, so what the serializer writes keeps its shape. I assign through the properties, which the opening comment describes as direct field access for everything except MontantTaxeDue.

The copy has to be complete, null included. Take Siret "11111111100011", Adresse2 null, and an Adresse2Declarant of "Batiment B" left from an earlier declarant. Today, a caller who sets SiretDeclarant and forgets the second address line ends up with the establishment's siret next to "Batiment B". With the new method, SiretDeclarant becomes "11111111100011" and Adresse2Declarant becomes null. The copy is taken once: if Siret changes afterwards, SiretDeclarant keeps the earlier value until the method is called again, and the method's comment should say so.

Both existing comments become false as worded, so they need to name the one exception. The static FACTORY, which PaieWorld registers as a domain and EtatsDePaieManagerObject assigns as its model, is not affected. I leave the interface alone, so code that holds only the interface will probably need the concrete type to call the method. A test should give all ten fields distinct values, call the method, and check the five declarant values against their sources and the establishment values for no change. A second case should pin that a null Adresse2 clears an older Adresse2Declarant.

@@ -4,8 +4,9 @@
  * Instances are built through the nested Factory, whose static instance is handed to the base
  * constructor so the base class has the model for this type. Every property reads and writes its
  * private field directly, except MontantTaxeDue. Its setter passes the value through the factory's
- * domain conversion, together with the object's MainManager. No step here computes one member from
- * another, so a caller must fill each field itself.
+ * domain conversion, together with the object's MainManager. No property computes one member from
+ * another, so a caller must fill each field itself. The one shortcut is
+ * UtiliserEtablissementCommeDeclarant, which fills the declarant fields from the establishment.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,8 @@
 
         /// <summary>
         /// Siret belongs to the establishment, while SiretDeclarant and the other Declarant fields
-        /// describe the declaring party; the two sets are kept separate and never copied into each
-        /// other here.
+        /// describe the declaring party; the two sets are kept separate, and the first is copied into
+        /// the second only when UtiliserEtablissementCommeDeclarant is called.
         /// </summary>
         public string Siret
         {
@@ -444,6 +445,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Declares the establishment as its own declarant: all five declarant fields are replaced,
+        /// null values included. The copy is made once and does not follow later changes.
+        /// </summary>
+        public void UtiliserEtablissementCommeDeclarant()
+        {
+            SiretDeclarant = Siret;
+            Adresse1Declarant = Adresse1;
+            Adresse2Declarant = Adresse2;
+            CodePostalDeclarant = CodePostal;
+            VilleDeclarant = Ville;
+        }
         #endregion
 
         #region Factory
